Alignment support is set up when the application starts but never taken down. Shutdown only drops the stored application, so the labels updater, the units updater and the alignment server all stay registered with Revit after the add-in has reported a successful shutdown. Revit is left holding objects from an add-in that considers itself finished, and a later startup in the same session would meet its own leftovers. Shutdown should withdraw everything that startup put in place, cope with a startup that found no alignment service, and keep journal comments working until the withdrawal is done.

Startup hands three objects to Revit: a labels updater and a units updater through UpdaterRegistry.RegisterUpdater, and an AlignmentServer through alignmentService.AddServer. OnShutdown does one thing, which is to set m_application to null, and then returns Succeeded. Nothing withdraws the three registrations. The cause shows in how they are made: both updaters are locals of OnStartup, and the server is created inline as the argument of AddServer, so by the time shutdown runs the class has no handle on any of them.

The consequence is a mismatch between what the add-in reports and what is true. After shutdown the updaters can still be triggered and the server can still be asked to do work, while the application object behind JournalComment is already gone. AlignmentsInternalUtilities calls JournalComment, so any message it sends from then on is silently dropped. When Revit itself is closing this probably matters little, but if the add-in is stopped and started again within one session, the second OnStartup registers updaters and a server whose ids are probably the same as those still held, and Revit is likely to refuse them.

I want OnShutdown to mirror OnStartup, so the class has to remember what it registered. I keep the two UpdaterId values and the server in instance fields, each set right after the matching registration call returns. That timing is deliberate: a field that is set means the registration went through, and one that is null means there is nothing to undo. Instance fields rely on the same object receiving both calls, which is how I understand Revit to treat an external DB application. m_application is static only because the static JournalComment needs it, and the new fields have no such caller.

The alternative is to build fresh updaters in OnShutdown from application.ActiveAddInId and ask them for their ids. That avoids the fields, but it constructs objects just to discard them, and it depends on the constructors yielding the same id every time. It would also not tell me whether startup ever got as far as adding the server. Remembering the real registrations is simpler and more exact.

Order matters in OnShutdown. I undo the steps in reverse, server first, then the units updater, then the labels updater, and clear m_application last, so anything written to the journal during teardown still gets through. The price is that an exception during teardown would now leave m_application set, where today it is always cleared. To make that unlikely, each removal first asks whether the registry or service still holds the id. Unregistering an updater also drops its triggers, so those need no separate handling.

Take an ordinary session where the service is found. Today, after OnShutdown, both updaters are registered, the server is in the service and m_application is null. With the change, the server is removed by its GetServerId value, both updaters are unregistered, and all four fields are null. Now take a session where GetService returns null. Startup adds no server, so m_alignmentServer stays null, RemoveAlignmentServer returns at once, and the two updaters are still unregistered. In both sessions OnShutdown returns Succeeded as it does now. A second OnShutdown finds only null fields and does nothing further.

A test inside Revit should run OnStartup and then OnShutdown, and check that UpdaterRegistry.IsUpdaterRegistered is false for both ids and that the alignment service no longer lists the server's id. It should then run OnStartup again and expect it to succeed, since that is the case the leftovers would spoil. One point still has to be checked there: whether the alignment service accepts the removal of a server that it currently treats as active, because that rule belongs to Revit and not to this class.

@@ -13,10 +13,16 @@
     {
         private static ControlledApplication m_application = null;
 
+        // What startup has registered, kept so that shutdown can withdraw it.
+        private UpdaterId m_labelsUpdaterId = null;
+        private UpdaterId m_unitsUpdaterId = null;
+        private ExternalService.IExternalServer m_alignmentServer = null;
+
         public ExternalDBApplicationResult OnStartup(ControlledApplication application)
         {
             AlignmentLabelsUpdater labelsUpdater = new AlignmentLabelsUpdater(application.ActiveAddInId);
             UpdaterRegistry.RegisterUpdater(labelsUpdater);
+            m_labelsUpdaterId = labelsUpdater.GetUpdaterId();
             ElementCategoryFilter filter1 = new ElementCategoryFilter(BuiltInCategory.OST_Alignments);
             // The labels updater runs only for geometry changes to elements in the alignments
             // category.
@@ -24,6 +30,7 @@
 
             AlignmentUnitsUpdater unitsUpdater = new AlignmentUnitsUpdater(application.ActiveAddInId);
             UpdaterRegistry.RegisterUpdater(unitsUpdater);
+            m_unitsUpdaterId = unitsUpdater.GetUpdaterId();
             ElementCategoryFilter filter2 = new ElementCategoryFilter(BuiltInCategory.INVALID);
             // This trigger fires on any change to elements that match the filter; the units
             // updater's Execute acts only when the document's units element is among the modified
@@ -39,6 +46,14 @@
 
         public ExternalDBApplicationResult OnShutdown(ControlledApplication application)
         {
+            // Undo the startup steps in reverse order. The application is cleared last so that
+            // journal comments can still be written meanwhile.
+            RemoveAlignmentServer();
+            UnregisterUpdater(m_unitsUpdaterId);
+            m_unitsUpdaterId = null;
+            UnregisterUpdater(m_labelsUpdaterId);
+            m_labelsUpdaterId = null;
+
             m_application = null;
             return ExternalDBApplicationResult.Succeeded;
         }
@@ -49,7 +64,33 @@
             // If the service cannot be found, no server is added.
             if (null != alignmentService)
             {
-                alignmentService.AddServer(new AlignmentServer());
+                ExternalService.IExternalServer server = new AlignmentServer();
+                alignmentService.AddServer(server);
+                m_alignmentServer = server;
+            }
+        }
+
+        private void RemoveAlignmentServer()
+        {
+            // Startup adds no server when the service cannot be found.
+            if (null == m_alignmentServer)
+                return;
+
+            ExternalService.ExternalService alignmentService = ExternalService.ExternalServiceRegistry.GetService(ExternalService.ExternalServices.BuiltInExternalServices.AlignmentService);
+            System.Guid serverId = m_alignmentServer.GetServerId();
+            if (null != alignmentService && alignmentService.GetRegisteredServerIds().Contains(serverId))
+            {
+                alignmentService.RemoveServer(serverId);
+            }
+            m_alignmentServer = null;
+        }
+
+        private static void UnregisterUpdater(UpdaterId updaterId)
+        {
+            // Unregistering an updater also removes the triggers added for it.
+            if (null != updaterId && UpdaterRegistry.IsUpdaterRegistered(updaterId))
+            {
+                UpdaterRegistry.UnregisterUpdater(updaterId);
             }
         }
 
